The "ME" ad flow in the watch-ad popup never gives up. After the ad button is tapped, the countdown starts again from the top each time it reaches zero. If the ad never loads, the button stays disabled and the user only sees a looping "loading" count. Closing the popup while it waits also leaves the display-ad request set to "Y", so an ad may appear later without being asked for. The wait should end after the configured seconds, with a way to try again. Closing the popup should always withdraw a pending request. Results on success and on error stay as they are.

Today the "ME" branch of btn_watch_Ad_Clicked does three things. It writes "Y" to the requestToDisplayAd preference, disables the ad button, and starts a one-second Device.StartTimer. Each tick writes the current count into the button text and paints it white. It then reads adLoaded, defaulting to "N". When the count reaches zero, it is set back to watchAdsWaitingSeconds. The file's own comment says so: with 3 seconds the ticks show 3, 2, 1 and then 3 again. The callback only returns false when adLoaded becomes "Y" or "E", or when dismissed is set. So watchAdsWaitingSeconds is not a timeout at all, only the length of a display cycle.

Two weaknesses follow. First, if the platform side never answers, because it has no ad or its "E" never arrives, the user watches an endless countdown on a disabled button. The only way out is the close button. Second, the close button, btn_15_minutes in "ME" mode (which reads "بستن"), and probably a light dismiss all end in Popup_Dismissed. That handler only sets dismissed = true. The timer stops on its next tick, but requestToDisplayAd stays "Y". Whatever watches that preference, probably platform code, still believes the user wants an ad. Only the "Y"/"E" path ever resets it to "N".

What I want is a real deadline. The countdown runs once, from watchAdsWaitingSeconds down. If no status has arrived when it is used up, the request is withdrawn: requestToDisplayAd goes back to "N". The button is enabled again with its normal text colour and a retry label. The popup stays open, so the user can tap again or close. Closing the popup by any route while a request is still open must also reset requestToDisplayAd to "N".

I prefer this to dismissing the popup with a new result string on timeout. MainPage.Session shows the popup with popupOperation and remainingWaitSeconds and awaits its result. That caller presumably branches on "Y", "E" and "". A fresh value such as a timeout code could fall through a path it was never written for. Keeping the popup open and re-enabling the button adds no new result, so the dismiss results stay "Y", "E", "" and, outside "ME", "try_15" and "watch_ad". The other caller, in MainPage.Servers, passes string.Empty as the operation. It takes the immediate-dismiss path, which I do not touch.

To know whether a request is still open, I add a private bool, requestingAd. The click sets it together with the "Y" write. A small helper, EndAdRequest, does nothing if the flag is already clear. Otherwise it clears the flag and writes "N". The "Y"/"E" path, the timeout path and Popup_Dismissed all call it. The guard matters because of ordering. In the success path, EndAdRequest runs before this.Dismiss(adLoadedStatus), and Dismiss then raises Popup_Dismissed. The second call finds the flag clear and writes nothing. The preference is written once per request, and the dismiss handler never writes "N" for a request this popup did not open, such as a popup that was closed without the ad button ever being tapped.

The button restore goes into a second helper, RestoreWatchAdButton. The tick paints the text white with Color.FromHex("#ffff"), and nothing ever puts the colour back. So I capture btn_watch_Ad.TextColor right after InitializeComponent, when it still holds whatever the XAML gave it, and keep it in a field. The helper sets the text, restores that colour and enables the button. The retry text is a private constant, "تلاش مجدد", in the same language as the rest of the popup's labels.

Inside the tick I change the order. The status is read first. A "Y" or "E" ends everything exactly as before: the request flag goes to "N", the button is enabled, and the popup dismisses with the status. Only then is the count checked. If timeoutSeconds has reached zero or below, the tick withdraws the request, restores the button and returns false. Otherwise it shows the count, decrements it and returns true. Checking the status before the deadline means an answer that lands during the last second still wins over the timeout. I also drop the checkTimerLoadingAd local in favour of explicit returns in each branch, because three exits are now easier to read that way than one shared variable. The comment about what the return value means is adjusted to cover true as well.

Here is a worked example with watchAdsWaitingSeconds = 3 and adLoaded staying "N". At present the button shows 3, 2, 1, 3, 2, 1 and so on forever, and requestToDisplayAd stays "Y". With the new lines, tick one polls and shows "3 بارگذاری..", tick two shows "2" and tick three shows "1", leaving timeoutSeconds at 0. Tick four polls once more, finds "N" and gives up. requestToDisplayAd becomes "N", the button is enabled with the retry label and its original colour, and the popup stays up. That is four polls spread over about four seconds after the tap.

In a second example adLoaded becomes "Y" before tick two. Before, the button showed "3 بارگذاری.." on tick one, and tick two showed "2" and then dismissed with "Y". Now tick one shows "3", and tick two reads "Y" first and dismisses with "Y" without repainting the button. The caller receives the same "Y", and the preference ends as "N" in both versions.

The zero fallback needs a second look. The field is replaced by 30 only when it equals zero. The Session caller passes something named remainingWaitSeconds, which probably can go below zero. Under the old code a negative start never hit zero, so the count ran into ever more negative numbers and still polled forever. Under a real deadline, a negative start would give up after a single poll. So I widen the check to watchAdsWaitingSeconds <= 0 and update the field's doc comment to say so. A positive value behaves as before, and zero still becomes 30.

Retrying is safe. Every exit from the timer callback that ends a wait returns false, so a fresh tap never runs beside an old timer. The button is disabled for the whole wait, so it cannot be tapped twice. A retry sets requestToDisplayAd to "Y" and requestingAd to true again and starts a new countdown. The count restarts from watchAdsWaitingSeconds, which by then is already positive because the first tap replaced any zero or negative value. If the platform answers late, after the request was withdrawn, adLoaded may already read "Y" when the user retries. The first tick of the retry would then dismiss with "Y" at once. That seems right to me, since an ad is then probably ready to show.

The dismissed check at the top of the tick stays where it is. Popup_Dismissed now also calls EndAdRequest, so by the time a late tick sees dismissed, the preference has already been reset and the tick just returns false. The countdown comment describes the endless restart and becomes false, and the header comment says nothing of a deadline, so I rewrite them. They now describe the single countdown, the retry, and the withdrawal of the request on close.

A test should fix four things. First, with adLoaded left at "N", the timer stops after watchAdsWaitingSeconds plus one ticks, requestToDisplayAd ends as "N", the button is enabled with the retry text, and the popup is not dismissed. Second, a "Y" or an "E" arriving on the last tick still dismisses with that status. Third, dismissing through the close button in the middle of a wait resets requestToDisplayAd to "N". Fourth, closing a popup whose ad button was never tapped leaves requestToDisplayAd untouched.

@@ -2,8 +2,11 @@
  * Shows a two-button popup whose results depend on the operation string passed in. For any
  * operation other than "ME", each button dismisses at once with a result string ("try_15" or
  * "watch_ad"). For "ME", the ad button sets the requestToDisplayAd preference to "Y" and then
- * polls the adLoaded preference once a second. It dismisses with that status once the status is
- * "Y" or "E". Popup_Dismissed sets a flag that stops this polling if the popup closes another way.
+ * polls the adLoaded preference once a second while a countdown runs. It dismisses with that
+ * status once the status is "Y" or "E". If the countdown runs out first, the request is withdrawn
+ * (requestToDisplayAd goes back to "N") and the ad button is enabled again for a retry, while the
+ * popup stays open. Popup_Dismissed stops the polling and withdraws a still open request if the
+ * popup closes another way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,24 @@
     public partial class PopupPLayAds : Popup
     {
         /// <summary>
-        /// Seconds shown in the ad-loading countdown; a value of zero is replaced by 30 when the ad
-        /// button is clicked.
+        /// Seconds the ad-loading countdown waits for a status before giving up; a value of zero or
+        /// below is replaced by 30 when the ad button is clicked.
         /// </summary>
         private int watchAdsWaitingSeconds;
         private string viewingOperation = string.Empty;
         private bool dismissed;
+        /// <summary>
+        /// True while this popup has set requestToDisplayAd to "Y" and neither a status, a timeout
+        /// nor a close has ended that request yet.
+        /// </summary>
+        private bool requestingAd;
+        private Color watchAdDefaultTextColor;
+        private const string RetryAdText = "تلاش مجدد";
 
         public PopupPLayAds(string timeout, string operation, int extendSessionWatchAdWaitingSeconds, List<DateTime> lst_watchedAdTimes)
         {
             InitializeComponent();
+            watchAdDefaultTextColor = btn_watch_Ad.TextColor;
             viewingOperation = operation;
             watchAdsWaitingSeconds = extendSessionWatchAdWaitingSeconds;
 
@@ -60,6 +71,25 @@
             });
         }
 
+        /// <summary>
+        /// Withdraws this popup's ad request, if one is still open, by resetting
+        /// requestToDisplayAd to "N".
+        /// </summary>
+        private void EndAdRequest()
+        {
+            if (!requestingAd)
+                return;
+            requestingAd = false;
+            Preferences.Set("requestToDisplayAd", "N");
+        }
+
+        private void RestoreWatchAdButton(string text)
+        {
+            this.btn_watch_Ad.Text = text;
+            this.btn_watch_Ad.TextColor = watchAdDefaultTextColor;
+            btn_watch_Ad.IsEnabled = true;
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
 
@@ -78,14 +108,14 @@
             if (viewingOperation == "ME")
             {
                 Preferences.Set("requestToDisplayAd", "Y");
+                requestingAd = true;
 
-                bool checkTimerLoadingAd = true;
-                if (watchAdsWaitingSeconds == 0)
+                if (watchAdsWaitingSeconds <= 0)
                     watchAdsWaitingSeconds = 30;
 
-                // Countdown copy that restarts instead of ending. With 3 seconds, the ticks show
-                // 3, 2, 1, and then the count resets to 3, so polling runs until a status arrives
-                // or the popup closes.
+                // Countdown that ends the wait. With 3 seconds, the ticks show 3, 2, 1, and the
+                // next tick gives up if no status has arrived. Each tick reads the status before
+                // checking the deadline, so an answer on the last tick still wins.
                 int timeoutSeconds = watchAdsWaitingSeconds;
                 btn_watch_Ad.IsEnabled = false;
                 Device.BeginInvokeOnMainThread(async () =>
@@ -95,25 +125,33 @@
                         // Closing the popup another way stops the timer too.
                         if (dismissed)
                             return false;
-                        this.btn_watch_Ad.Text = timeoutSeconds-- + " بارگذاری..";
-                        this.btn_watch_Ad.TextColor = Color.FromHex("#ffff");
-
                         // A missing key reads as "N", which keeps the timer polling.
                         string adLoadedStatus = Preferences.Get("adLoaded", "N");
-                        if (timeoutSeconds == 0)
-                            timeoutSeconds = watchAdsWaitingSeconds;
                         // "Y" and "E" both end the wait; the request flag is reset to "N" before
                         // the status is returned as the dismiss result.
                         if (adLoadedStatus == "Y" || adLoadedStatus == "E")
                         {
-                            Preferences.Set("requestToDisplayAd", "N");
-                            checkTimerLoadingAd = false;
+                            EndAdRequest();
                             btn_watch_Ad.IsEnabled = true;
                             this.Dismiss(adLoadedStatus);
+                            return false;
                         }
 
-                        // Returning false makes Device.StartTimer stop calling this callback.
-                        return checkTimerLoadingAd;
+                        if (timeoutSeconds <= 0)
+                        {
+                            // No status in time: withdraw the request and let the user retry or
+                            // close; the popup stays open.
+                            EndAdRequest();
+                            RestoreWatchAdButton(RetryAdText);
+                            return false;
+                        }
+
+                        this.btn_watch_Ad.Text = timeoutSeconds-- + " بارگذاری..";
+                        this.btn_watch_Ad.TextColor = Color.FromHex("#ffff");
+
+                        // Returning false makes Device.StartTimer stop calling this callback;
+                        // true keeps the countdown running.
+                        return true;
                     });
                 });
             }
@@ -129,6 +167,8 @@
         private void Popup_Dismissed(object sender, PopupDismissedEventArgs e)
         {
             dismissed = true;
+            // Closing while the ad is still loading must not leave the request standing.
+            EndAdRequest();
         }
     }
 }
